The console renderer repeats its cell rules in several places. Both symbol-drawing overloads round a position and check it against the grid with their own copy of the bounds test, even though IsInScreen already states that test. The colour-replacing overload also writes the symbol and then hands off to the other overload, which writes it again. The white-on-black blank cell is spelled out separately when clearing, when a symbol has no colours, and when reading the screen back. Each rule should be defined once so the copies cannot drift apart. Drawing and read-back results must stay exactly as they are.

Today `AddSymbolsToBuffer(char, Vector2, bool)` does several things itself. It rounds `Position` with `MathF.Round`, returns early when the cell is outside 150 by 45, and writes `Symbol` into `ConsoleBuffers[LastBufferIndex]`. Only then does it pick colours and call the `ConsoleColor` overload. That overload rounds the same position again, repeats the same four-part bounds test and writes the same symbol again. Every character drawn with colour replacement is therefore rounded twice, bounds-checked twice and stored twice. `IsInScreen` further down expresses the same bounds rule in the positive form, so the rule exists in three places.

The blank cell has the same problem. `ClearBuffer` resets cells to White on Black. `FillColorFromSymbol` falls back to White and Black for symbols missing from `ParsingMap`. `GetParsingInfFromScreen` starts from White and Black as well. The summary on `ClearBuffer` even says it is the same baseline as `FillColorFromSymbol`'s fallback, but nothing in the code ties the two together.

For the coordinate rule, I want one small private helper. It rounds a `Vector2` to integer x and y and returns whether that cell is on the grid by calling `IsInScreen`. The `ConsoleColor` overload becomes the only place that touches the grid: it asks the helper for the cell, returns when the helper says no, and writes as before. The `bool` overload then only chooses colours and delegates. Its own rounding, bounds check and symbol write go away, because the overload it calls already does all three.

I considered the opposite direction, keeping the check in the `bool` overload and dropping it from the `ConsoleColor` one. That fails because external callers use the `ConsoleColor` overload directly; the player code draws its stamina bar that way. It has to keep its own guard. Routing the test through `IsInScreen` instead of a negated copy means the bounds exist once, and `IsInScreen` stays public with the same signature.

For the blank cell, two private constants hold White and Black next to the buffer dimensions. `ClearBuffer`, the `FillColorFromSymbol` fallback and the starting tuple in `GetParsingInfFromScreen` all use them. They are private, so nothing outside changes.

Behaviour stays the same. The old test `x < 0 || y < 0 || x >= BufferWidth || y >= BufferHeight` is exactly the negation of `IsInScreen`'s `x >= 0 && y >= 0 && x < BufferWidth && y < BufferHeight`. Rounding is still `MathF.Round` to even.

Two examples, which give the same result before and after:
- A position of (2.5, 3.5) lands on cell (2, 4). Before, the symbol was written there twice; now it is written once, with colours applied under the same default-colour rule.
- A position of (149.6, 0) rounds to x 150, which is off the grid, so nothing is written either way.

There is one small difference. For an off-grid position with replacement on, the `ParsingMap` lookup in `FillColorFromSymbol` now runs before the guard rejects the cell. That lookup only reads a dictionary, so nothing observable changes. The "halves to even" comment moves onto the helper, and the remaining comments on the `bool` overload are adjusted so they do not claim it checks bounds itself.

A test should pin a few things down:
- Drawing at a half position such as (2.5, 3.5) fills cell (2, 4).
- Positions that round to 150 or 45 leave the grid untouched.
- A symbol missing from `ParsingMap` drawn with replacement ends up White on Black.
- With replacement off, the existing colours of the cell are kept.
- `GetParsingInfFromScreen` off-grid still returns White, Black and true.

@@ -70,6 +70,11 @@
     public const int BufferWidth = 150;
     public const int BufferHeight = 45;
     /// <summary>
+    /// Colors of a blank cell, used when clearing a grid and for symbols missing from ParsingMap.
+    /// </summary>
+    private const ConsoleColor BlankFGColor = ConsoleColor.White;
+    private const ConsoleColor BlankBGColor = ConsoleColor.Black;
+    /// <summary>
     /// Index of the grid currently being drawn into and read back.
     /// </summary>
     private static uint LastBufferIndex = 0;
@@ -266,8 +271,8 @@
             for (int x = 0; x < width; x++)
             {
                 buf.Symbols[y, x] = ' ';
-                buf.FGColor[y, x] = ConsoleColor.White;
-                buf.BGColor[y, x] = ConsoleColor.Black;
+                buf.FGColor[y, x] = BlankFGColor;
+                buf.BGColor[y, x] = BlankBGColor;
             }
         }
     }
@@ -316,20 +321,22 @@
             AddSymbolsToBuffer(content[i], new Vector2(x + i, y), bColorReplacement);
     }
 
+    /// <summary>
+    /// Rounds a position to its cell and tells whether that cell is on the grid. MathF.Round
+    /// rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
+    /// </summary>
+    private static bool TryGetCell(Vector2 Position, out int x, out int y)
+    {
+        x = (int)MathF.Round(Position.X);
+        y = (int)MathF.Round(Position.Y);
+        return IsInScreen(x, y);
+    }
+
     public static void AddSymbolsToBuffer(char Symbol, Vector2 Position, bool bColorReplacement = true)
     {
-        // MathF.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
-        int x = (int)MathF.Round(Position.X);
-        int y = (int)MathF.Round(Position.Y);
-
-        // Cells off the grid are ignored without error.
-        if (x < 0 || y < 0 || x >= BufferWidth || y >= BufferHeight)
-            return;
-
-        ConsoleBuffers[LastBufferIndex].Symbols[y, x] = Symbol;
-
         // With replacement, unlisted symbols get white on black; without it, the default colors
-        // are passed and left unwritten, so the cell keeps its existing colors.
+        // are passed and left unwritten, so the cell keeps its existing colors. The overload
+        // below writes the symbol and ignores cells off the grid.
         if (bColorReplacement)
         {
             FillColorFromSymbol(Symbol, out var fgColor, out var bgColor);
@@ -343,10 +350,8 @@
 
     public static void AddSymbolsToBuffer(char Symbol, Vector2 Position, ConsoleColor FGColor, ConsoleColor BGColor)
     {
-        int x = (int)MathF.Round(Position.X);
-        int y = (int)MathF.Round(Position.Y);
-
-        if (x < 0 || y < 0 || x >= BufferWidth || y >= BufferHeight)
+        // Cells off the grid are ignored without error.
+        if (!TryGetCell(Position, out int x, out int y))
             return;
 
         ref SConsoleBuffer buf = ref ConsoleBuffers[LastBufferIndex];
@@ -371,8 +376,8 @@
         }
         else
         {
-            FGColor = ConsoleColor.White;
-            BGColor = ConsoleColor.Black;
+            FGColor = BlankFGColor;
+            BGColor = BlankBGColor;
         }
     }
 
@@ -423,7 +428,7 @@
     /// </summary>
     public static (ConsoleColor FGColor, ConsoleColor BGColor, bool bIsWalkable) GetParsingInfFromScreen(int x, int y)
     {
-        (ConsoleColor FGColor, ConsoleColor BGColor, bool bIsWalkable) parsingInf = (ConsoleColor.White, ConsoleColor.Black, true);
+        (ConsoleColor FGColor, ConsoleColor BGColor, bool bIsWalkable) parsingInf = (BlankFGColor, BlankBGColor, true);
 
         if (!IsInScreen(x, y))
             return parsingInf;
